With nothing selected, EnumSelect always offers the top-level items of its enum, so a dropdown cannot start inside one branch, such as the items under a single category. Let page authors set an optional root attribute holding a parent item's id, so the unselected list offers that item's children. Tags without it must behave as they do now.

When the value handed to GetList parses to -1, the method returns GetDefaultData(param) unconditionally. The param is presumably what GetParam reads from the code attribute, so the only thing a page can choose for the unselected state is which enum to show, not where in its tree to begin. A dropdown meant for one branch has to open on the enum's top-level entries, which are the wrong choices for it.

I want the starting point to be declared on the tag, next to code, so I read a root attribute the same way GetParam reads its own. The decision belongs in the -1 branch of GetList. GetDefaultData is public and takes only the enum param, so making it depend on a tag attribute could surprise anyone calling it directly. For the branch itself I reuse GetChildList, which already takes a parent id as a string plus the param, so the options should probably come out in the same shape as any other child list, placeholder included.

Take value "-1" with root="12". Today id is -1 and the result is GetDefaultData(param), whatever root says. With the change GetRootId gives 12 and the result is GetChildList("12", param). With value "-1" and no root, GetRootId gives -1 and the call is still GetDefaultData(param). A blank root is treated as absent before parsing, and root="-1" also means no root. A value that parses to a real id never reaches this branch, so root has no say there; a saved selection from outside the branch is therefore not filtered. A root item without children probably yields an empty list, which seems more honest than quietly falling back to the whole enum.

The comment above the branch promises top-level items, so it has to mention the root case. Tests should pin down the unselected list with root set, absent, blank and "-1", and a selected id giving the same list with and without root. I still have to check that the Attributes indexer returns null for a missing name, since most tags will not carry root.

@@ -41,6 +41,16 @@
         protected override string GetParam()
         {
             return base.Attributes["code"];
+        }
+
+        /// <summary>
+        /// Returns the id in the optional root attribute, whose children are offered while nothing
+        /// is selected, or -1 when the attribute is missing or blank.
+        /// </summary>
+        private int GetRootId()
+        {
+            string root = base.Attributes["root"];
+            return string.IsNullOrEmpty(root) ? -1 : TypeParse.ToInt(root);
         }
 
         /// <summary>
@@ -100,9 +110,15 @@
         {
            
             int id = TypeParse.ToInt(value);
-            // An id of -1 means nothing is selected, so the top-level items of param are offered.
+            // An id of -1 means nothing is selected, so the children of the root item are offered,
+            // or the top-level items of param when no root is set.
             if (id == -1)
             {
+                int rootId = GetRootId();
+                if (rootId != -1)
+                {
+                    return GetChildList(rootId.ToString(), param);
+                }
                 return GetDefaultData(param);
             }
             NameValueCollection list = new NameValueCollection();
